An atlas sprite can only be shown the way round it was drawn. UpdateMaterial always fills positive tiling values, so an effect that needs a left-facing and a right-facing version needs a second, mirrored copy in the texture, and a negative tiling typed in by hand is lost the next time the fields are computed. Let each component mirror its sprite horizontally, vertically or both. The same rectangle must be shown, including for sprites that touch the texture's edge and for textures that clamp. Components that do not ask for mirroring must keep today's results.

The present UpdateMaterial turns a sprite's pixel rectangle into four numbers. The tilings are width and height divided by the texture size, the horizontal offset is the left edge, and the vertical offset is the bottom edge measured from the bottom of the texture. For any ordinary rectangle both tilings come out positive, so the sprite is always drawn the way it sits in the atlas. Nothing in that computation lets a user ask for the mirror image.

A user can fake it today by typing a negative tiling and a shifted offset into the public fields, since UpdateTile writes whatever they hold. That lasts only until UpdateMaterial next finds the sprite, because it assigns all four fields unconditionally. The choice to mirror therefore has to be an input to the computation and not something patched onto its output. Two public booleans, FlipX and FlipY, fit the other inspector fields, and two of them cover all four combinations without an enum.

Mirroring an axis means sampling the same span from the other end. A negative tiling alone is not enough: it would start at the left edge and run out into whatever lies to the left of the sprite. The offset has to move to the opposite edge as well. Horizontally that is X plus Width over the texture width. Vertically the unflipped offset is the bottom edge, so the flipped one is the top edge, which is one minus Y over the texture height.

Take a 256 by 256 texture and a sprite with X=64, Y=0, Width=64 and Height=64. The present lines give tilings of 0.25 and 0.25 with offsets of 0.25 and 0.75, so u runs from 0.25 to 0.5. With FlipX set, the new lines give a horizontal tiling of -0.25 and an offset of 0.5, so u runs from 0.5 down to 0.25: the same pixels in reverse order. The vertical pair stays at 0.25 and 0.75, because each axis is decided separately.

The same sprite with FlipY shows why UpdateTile has to change too. Its top edge is the top of the texture, so the flipped vertical offset is exactly 1 with a tiling of -0.25. UpdateTile currently keeps only the fractional part, which turns 1 into 0, and v would then run from 0 to -0.25. A repeating texture shows the same picture, since that range is one whole texture away from 1 to 0.75. A clamped texture smears its bottom row across the effect instead. A sprite touching the right edge meets the same problem under FlipX, and so does one that fills the whole texture, whose flipped offset is 1 on either axis.

So the wrapping moves into a small helper that takes the offset and whether that axis is flipped. It keeps the fractional part as before, except that on a flipped axis a positive offset with no fraction becomes 1. I key this on the flag and not on the sign of the tiling. A component that already carries hand-entered negative tiling has both flags false, and it should keep getting exactly the offset it gets now. With the flags off, 1.25 still becomes 0.25 and 1 still becomes 0.

That exception relies on an exact comparison with zero, so the way the flipped offset is computed matters. Adding the already divided tiling to the already divided offset could land a hair to either side of 1 for texture sizes that are not powers of two. A value just above 1 would then wrap to almost 0 and bring the smear back. Summing the integers first and dividing once gives exactly 1 when X plus Width equals the texture width. On the vertical axis Y=0 gives one minus zero, which is exact as well.

I considered leaving this to a negative scale on the transform, but that mirrors the geometry along with anything parented to it and also reverses the triangle winding. Keeping it in the UV values confines the effect to the texture, which is what this component is for.

Both flags default to false, so components saved before they existed should load unmirrored, and the unflipped branches use the same expressions as today. One thing a user can trip over is that Awake calls only UpdateTile, so ticking a flag has no visible result until UpdateMaterial has refilled the fields. The class comment already explains that the fields must hold computed values, and I extend it to cover the flips. Whether an inspector script calls UpdateMaterial when a value changes still has to be checked.

A test should pin the four flag combinations for the sprite above, checking tiling and offset after UpdateMaterial. It should then check the material's offset after UpdateTile for a flipped sprite on the top edge and one on the right edge, expecting 1 in both cases. An unflipped component with offsets of 1.25 and 1 should still write 0.25 and 0, which guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps a named pixel rectangle in a texture onto a material's UV scale and offset, so the renderer
  * shows only that region. UpdateMaterial finds the entry in SpriteList, reads the texture size,
- * and fills the tiling and offset fields. UpdateTile writes those fields to the material. Awake
+ * and fills the tiling and offset fields, mirrored when FlipX or FlipY is set. UpdateTile writes
+ * those fields to the material, so a changed flip shows only after UpdateMaterial has run. Awake
  * calls only UpdateTile, so the fields must already hold computed values, and in play mode the
  * component then removes itself.
  */
@@ -20,6 +21,9 @@
 	private Material m_Material;
 	public float m_TilingX = 1f;
 	public float m_TilingY = 1f;
+	// Mirror the sprite within its own rectangle, left to right (X) or top to bottom (Y).
+	public bool FlipX = false;
+	public bool FlipY = false;
 
 	public Material Material
 	{
@@ -68,14 +72,46 @@
 
 		if( SpriteData != null)
 		{
-			m_TilingX =  SpriteData.Width * 1f / TextureWidth;
-			m_TilingY =  SpriteData.Height * 1f / TextureHeight;
+			if (FlipX)
+			{
+				// Start at the right edge and run left: X=64, Width=64 and TextureWidth=256
+				// give an offset of 0.5 and a tiling of -0.25.
+				m_TilingX =  -SpriteData.Width * 1f / TextureWidth;
+				m_OffsetX =  (SpriteData.X + SpriteData.Width) * 1f / TextureWidth;
+			}
+			else
+			{
+				m_TilingX =  SpriteData.Width * 1f / TextureWidth;
+				m_OffsetX =  SpriteData.X * 1f / TextureWidth;
+			}
 
-			m_OffsetX =  SpriteData.X * 1f / TextureWidth;
-			// Sprite Y counts from the top, but the UV offset counts from the bottom: Y=0,
-			// Height=64 and TextureHeight=256 give 1 - 64/256 = 0.75.
-			m_OffsetY =  1f - (SpriteData.Y + SpriteData.Height) * 1f / TextureHeight ;
+			// Sprite Y counts from the top, but the UV offset counts from the bottom.
+			if (FlipY)
+			{
+				// Start at the top edge and run down: Y=0 gives an offset of 1.
+				m_TilingY =  -SpriteData.Height * 1f / TextureHeight;
+				m_OffsetY =  1f - SpriteData.Y * 1f / TextureHeight;
+			}
+			else
+			{
+				// Y=0, Height=64 and TextureHeight=256 give 1 - 64/256 = 0.75.
+				m_TilingY =  SpriteData.Height * 1f / TextureHeight;
+				m_OffsetY =  1f - (SpriteData.Y + SpriteData.Height) * 1f / TextureHeight;
+			}
 		}
+	}
+
+	// Keeps only the fractional part, so an offset of 1.25 becomes 0.25. A flipped axis runs
+	// down from its offset, so there an offset of 1 stays 1: starting from 0 it would run
+	// below 0, where a clamped texture only repeats its border pixels.
+	private float WrapOffset(float offset, bool flipped)
+	{
+		float wrapped = offset - (int)offset;
+		if (flipped && wrapped == 0f && offset > 0f)
+		{
+			return 1f;
+		}
+		return wrapped;
 	}
 
 	public EffectSpriteData GetSpriteData( string spriteName)
@@ -93,8 +129,7 @@
 	public void UpdateTile () {
 		if ((Material != null) && (Material.mainTexture != null)){
 			Material.mainTextureScale = new Vector2(m_TilingX,m_TilingY);
-			// Keeps only the fractional part, so an offset of 1.25 becomes 0.25.
-			Material.mainTextureOffset = new Vector2(m_OffsetX - (int)m_OffsetX, m_OffsetY - (int)m_OffsetY);
+			Material.mainTextureOffset = new Vector2(WrapOffset(m_OffsetX, FlipX), WrapOffset(m_OffsetY, FlipY));
 		}
 		
 		if (Application.isPlaying){
